The presence sensors are configured through one base constructor that takes seven bare strings in a fixed order: module, cover type, title, then on text, on feedback, off text and off feedback. Nothing groups or checks them. A swapped pair compiles silently, a missing module name only shows up later as logs reading ": name", and the icons are fixed, so subclasses cannot choose them. Each sensor kind should declare its labels once as a named, checked set, optionally with its own icons, and tests should be able to read them. Existing subclasses must keep building and showing exactly what they show today.

Today the abstract presence base has a single protected constructor with ten parameters. After owner, device and testing come seven strings: module, type, title, textOn, uiOn, textOff and uiOff. The body copies them straight into _module, Settings.coverType, Settings.uiTitle, Settings.textClose, Settings.uiCloseFeedback, Settings.textOpen and Settings.uiOpenFeedback. The two icons are hard-coded to "Close" and "Open" in the same block. The person sensor passes "PairedPerson", "PersonSensor", "Person", "Close", "Present", "Absent", "Close", and its doc comment has to trace the arguments through the base by hand to explain which string ends up where. That need is the real weakness. The call site cannot say what each string means.

Two kinds of mistake are easy with this shape. Swapping text and feedback, or on and off, still compiles, because every argument is a string. An empty or null module, type or title is accepted without complaint. The module drives both ToString and the console prefix through _paired, so a blank module gives output like ": Hall relay". A blank cover type or title probably gives a page with no heading, and nobody notices until it is on screen. The icon gap is separate but related. The header comment says subclasses differ only in their labels, yet the icons are labels too and no subclass can change them.

I want one immutable object that holds everything a presence sensor kind supplies: module, type, title, the on and off texts and feedbacks, and the two icons. Each subclass declares it once and hands it to the base. It gets a public constructor with the same argument order as today, so converting a call is mechanical. It also gets named read-only properties, so a reader or a test can ask for the UiOff of the person sensor by name instead of counting commas. I make it a top-level public sealed class in this namespace. A nested protected type would be awkward to expose through a public property on the sensor, and tests in another assembly could not name it.

I considered switching the base constructor to named optional parameters. That does not help existing call sites, which are positional, and it does nothing for validation or for reading the labels back. I also considered pushing more settings into the label set, such as the prompt flags or eatClick. Those are the same for every presence sensor, and the comments describe them as part of the shared sensor behaviour. Keeping them in the base is right, and the label set should carry only what really varies between subclasses.

Validation belongs in the label set's constructor. Module, type and title are required, so null or whitespace throws ArgumentException with the parameter name and a short message. The four on and off strings are kept exactly as given, with no checks. A subclass may deliberately leave a feedback empty, and I do not want to guess which values are legal. The icons are optional and default to "Close" and "Open" when null or empty, which are the values the base hard-codes today. I expose those defaults as public constants so tests and subclasses can refer to them without repeating the literals. A small WithIcons method returns a copy with different icons, so a subclass can reuse another set and only change its icons.

The base keeps the old ten-argument constructor, but it becomes a thin forwarder that builds a label set and chains with this(...) to a new four-argument constructor taking owner, device, testing and the labels. That keeps the zone subclass compiling unchanged. The zone sensor is built with new CPLLCSDKPairedZone(p, r) and derives from this base, and it very probably still calls the positional form. Because the label set is created inside the this(...) argument list, its validation runs before base(owner, device.ID). So a bad module fails before any platform extension state is set up.

The four-argument constructor is where the body now lives. Its first statement rejects a null label set with ArgumentNullException. The body then stores the set in a new public Labels property with a private setter, sets _module from labels.Module, and fills coverType, uiTitle, iconClose, textClose, uiCloseFeedback, iconOpen, textOpen and uiOpenFeedback from the matching properties. Every other setting keeps its value and its order: ui, hasAuto, the empty uiClose and uiOpen, the prompts and defaults, the event and action flags, eatClick and the relay device setup. _paired stays an alias of _module, so ToString and the log prefixes are unchanged.

The person sensor changes to hold a public static readonly PersonLabels, built with exactly the seven strings it passes today, and its constructor passes that to the four-argument base. I keep the values character for character. The off feedback reading "Close" looks odd next to an off text of "Absent". But changing what the person tile shows is a separate decision, and this work must not alter any label on screen. The doc comment on the person constructor no longer needs to trace arguments through the base. It can say the labels come from PersonLabels and list them by property name, which the reader can check against the field.

Take the person sensor as the first example. Today Settings.textClose is "Close", uiCloseFeedback is "Present", textOpen is "Absent", uiOpenFeedback is "Close", iconClose is "Close" and iconOpen is "Open". ToString gives "PairedPerson: " plus the device name. With the label set, PersonLabels.TextOn is "Close", UiOn "Present", TextOff "Absent" and UiOff "Close". The icons are not given, so they take the defaults "Close" and "Open". Every setting ends up identical and ToString is unchanged.

The second example is a subclass that passes an empty module through the positional constructor. Today it constructs fine and ToString gives ": " followed by the device name. With the label set, construction throws ArgumentException for the parameter module, with the message "A paired presence sensor needs a module." This is the one difference a caller can notice, and the task asks for it. A null title or type behaves the same way, naming title or type.

There are some edge cases to keep in mind. PersonLabels is a static field, so its validation runs in the type initializer. Its values are all non-empty, so that cannot throw. Whitespace-only module, type or title counts as missing, because a module of "  " would give the same useless prefix. An explicit empty icon falls back to the default rather than producing a blank icon. That matches what a subclass that never mentions icons gets. The null check on labels in the four-argument constructor runs after base(owner, device.ID), which cannot be avoided with constructor chaining, but it still fails before any settings are written or the relay device is created. A null device still fails at device.ID exactly as it does today.

The new code needs ArgumentException and ArgumentNullException, so System has to be imported alongside System.Collections.Generic. The file header and the summary on the presence base describe subclasses as passing labels in. Both get reworded to say that a subclass supplies a label set and that the icons are part of it. The summary on the old positional constructor changes to say that it wraps its strings into a label set, and the new constructor gets its own summary.

A test should pin the following. A person sensor's Labels equals PersonLabels, and the settings it produces match the seven strings plus the default icons. A zone sensor built through the positional constructor exposes a Labels whose properties match what it passes. Constructing a label set with an empty or whitespace module, type or title throws ArgumentException naming that parameter. Omitted icons resolve to DefaultIconOn and DefaultIconOff, while WithIcons changes only the two icons and leaves the other seven values alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a relay input as a read-only presence sensor. It has events and feedback, but no actions,
  * no automatic mode and no click commands. The abstract base holds all the behaviour, and
- * subclasses differ only in the labels they pass in. Configuration runs through applyPaired into
+ * subclasses differ only in the CPLLCSDKPresenceLabels they hand over, icons included.
+ * Configuration runs through applyPaired into
  * pairedApplied, which applies the page for the relay. Link, Update and the UI refreshes forward
  * to the inner CPLLCSDKDeviceRelay.
  */
+using System;
 using System.Collections.Generic;
 
 using SOLNOTEC.BaseClass;
@@ -26,14 +28,24 @@
     /// </summary>
     public class CPLLCSDKPairedPerson : CPLLCSDKPairedPresence
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Labels of the person sensor. TextOn is "Close" with UiOn "Present", TextOff is "Absent"
+        /// with UiOff "Close", and the icons keep their defaults.
+        /// </summary>
+        public static readonly CPLLCSDKPresenceLabels PersonLabels =
+            new CPLLCSDKPresenceLabels("PairedPerson", "PersonSensor", "Person", "Close", "Present", "Absent", "Close");
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Traced through the base: textClose becomes "Close" with feedback "Present", and textOpen
-        /// becomes "Absent" with feedback "Close". Logs and ToString read "PairedPerson: name".
+        /// All labels come from PersonLabels. Logs and ToString read "PairedPerson: name".
         /// </summary>
         public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) :
-            base(owner, device, testing, "PairedPerson", "PersonSensor", "Person", "Close", "Present", "Absent", "Close")
+            base(owner, device, testing, PersonLabels)
         {
 
         }
@@ -42,19 +54,33 @@
     }
 
     /// <summary>
-    /// Subclasses supply the module name, cover type, title and on/off labels. The presence
-    /// wrapping itself is shared.
+    /// Subclasses supply a CPLLCSDKPresenceLabels with the module name, cover type, title, on/off
+    /// labels and icons. The presence wrapping itself is shared.
     /// </summary>
     public abstract class CPLLCSDKPairedPresence : CPLLCSDKPlatformExtension
     {
         #region Constructors
 
         /// <summary>
-        /// The module argument becomes _module, and through _paired it prefixes every log and
-        /// ToString.
-        /// </summary>
-        protected CPLLCSDKPairedPresence(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, string module, string type, string title, string textOn, string uiOn, string textOff, string uiOff) : base(owner, device.ID)
-        {
+        /// Positional form kept for existing subclasses. The strings are gathered into a
+        /// CPLLCSDKPresenceLabels, which checks them before the base is built, and the icons keep
+        /// their defaults.
+        /// </summary>
+        protected CPLLCSDKPairedPresence(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, string module, string type, string title, string textOn, string uiOn, string textOff, string uiOff) :
+            this(owner, device, testing, new CPLLCSDKPresenceLabels(module, type, title, textOn, uiOn, textOff, uiOff))
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the sensor from a label set. Labels.Module becomes _module, and through _paired it
+        /// prefixes every log and ToString.
+        /// </summary>
+        protected CPLLCSDKPairedPresence(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, CPLLCSDKPresenceLabels labels) : base(owner, device.ID)
+        {
+            if (labels == null)
+                throw new ArgumentNullException(nameof(labels));
+
             Device = device;
             _device = device;
 
@@ -63,7 +89,9 @@
 
             disposeWrapper = disposePaired;
 
-            _module = module;
+            Labels = labels;
+
+            _module = labels.Module;
 
             isTesting = testing;
 
@@ -75,24 +103,24 @@
 
             Settings.hasAuto = false;
 
-            Settings.coverType = type;
-
-            Settings.uiTitle = title;
-            Settings.iconClose = "Close";
-
-            Settings.textClose = textOn;
+            Settings.coverType = labels.Type;
+
+            Settings.uiTitle = labels.Title;
+            Settings.iconClose = labels.IconOn;
+
+            Settings.textClose = labels.TextOn;
             // The close and open commands are empty, so only the feedback labels show state, in
             // line with hasActions false.
             Settings.uiClose = "";
 
-            Settings.uiCloseFeedback = uiOn;
-
-            Settings.iconOpen = "Open";
-
-            Settings.textOpen = textOff;
+            Settings.uiCloseFeedback = labels.UiOn;
+
+            Settings.iconOpen = labels.IconOff;
+
+            Settings.textOpen = labels.TextOff;
             Settings.uiOpen = "";
 
-            Settings.uiOpenFeedback = uiOff;
+            Settings.uiOpenFeedback = labels.UiOff;
 
             // Only the screen, fields and icons prompts are offered. Click, PIN, auto and polling
             // stay hidden for a sensor.
@@ -141,6 +169,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The label set this sensor was built from.
+        /// </summary>
+        public CPLLCSDKPresenceLabels Labels { get; private set; }
+
         #endregion
 
         #region Overrides
@@ -210,4 +243,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names and labels for one kind of paired presence sensor. The on values drive the close side
+    /// of the relay page and the off values drive the open side.
+    /// </summary>
+    public sealed class CPLLCSDKPresenceLabels
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Module, type and title are required and throw ArgumentException when null or blank. The
+        /// on and off texts and feedbacks are kept as given. Missing icons take the defaults.
+        /// </summary>
+        public CPLLCSDKPresenceLabels(string module, string type, string title, string textOn, string uiOn, string textOff, string uiOff, string iconOn = null, string iconOff = null)
+        {
+            Module = required(module, nameof(module));
+            Type = required(type, nameof(type));
+            Title = required(title, nameof(title));
+
+            TextOn = textOn;
+            UiOn = uiOn;
+            TextOff = textOff;
+            UiOff = uiOff;
+
+            IconOn = string.IsNullOrEmpty(iconOn) ? DefaultIconOn : iconOn;
+            IconOff = string.IsNullOrEmpty(iconOff) ? DefaultIconOff : iconOff;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Icon used for the on (close) side when none is given.
+        /// </summary>
+        public const string DefaultIconOn = "Close";
+
+        /// <summary>
+        /// Icon used for the off (open) side when none is given.
+        /// </summary>
+        public const string DefaultIconOff = "Open";
+
+        public string Module { get; }
+        public string Type { get; }
+        public string Title { get; }
+        public string TextOn { get; }
+        public string UiOn { get; }
+        public string TextOff { get; }
+        public string UiOff { get; }
+        public string IconOn { get; }
+        public string IconOff { get; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Copy of this set with other icons. Blank icons fall back to the defaults.
+        /// </summary>
+        public CPLLCSDKPresenceLabels WithIcons(string iconOn, string iconOff)
+        {
+            return new CPLLCSDKPresenceLabels(Module, Type, Title, TextOn, UiOn, TextOff, UiOff, iconOn, iconOff);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        static string required(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"A paired presence sensor needs a {name}.", name);
+
+            return value;
+        }
+
+        #endregion
+    }
 }
